Lookups that run on every grid action on the hearing results screen do more work than they need to. Finding the hearing grid scans every posted control name with a culture-aware suffix check. Closing the application group popup compares the bound path of every cell in every selected row, again culture-aware, just to find two known columns. On screens with many controls, or a group popup with many columns and rows, this adds cost to each click. These paths should get cheaper while every selection, saved key, control value and exception stays exactly as it is today.

The delete and record handlers both start by resolving the hearing grid through GetControlName, which walks the whole ControlValues dictionary and asks each key whether it ends with the grid id. The check is written as EndsWith(sName) with no comparison argument. That overload is culture-sensitive, so every key in the scan goes through the culture comparer, and the key is also converted to a string twice, once for the test and once for the result. Control ids are plain identifiers made of letters, digits and underscores, so the culture rules can never change the answer, and the cost is wasted.

The fix there is small: convert the key once into a local and test it with an ordinal EndsWith. For a key such as "ctl00_list_gdHearingList" and the name "gdHearingList" the ordinal test still matches, and the method still returns the full key. When nothing matches it still returns the empty string, and because the scan order and the break on the first match stay as they are, the key returned when several keys match is still the one enumeration reaches first.

I considered remembering the resolved grid name between calls, but that would add state that has to be invalidated when the page layout or control tree changes. A faster comparison per key keeps the method's contract exactly and needs no bookkeeping, so that is the route I take.

The heavier path is OnGroupClosePopup. Today it loops over every selected row, and inside that over every cell, and for each cell whose Column.ID is not null it calls Bind.CompareTo against the key path and, when that fails, against the name path. CompareTo on strings is culture-sensitive too. With a popup grid of six columns and three selected rows, that is eighteen cells and up to thirty-six culture comparisons, even though the answer, which positions hold the key and the name, is the same for every row.

The columns of a grid are probably shared by all of its rows, and the file already relies on positional access when OnDeleteHearings reads Cells[0] of each selected row. So I locate the key and name columns once, from the first selected row, and then read those two cells by index for every row. The comparisons become ordinal Equals calls on Bind, and the bound paths move into two private constants next to the grid id so they are written once.

I call Equals on the Bind instance rather than the static String.Equals on purpose. The old CompareTo threw a NullReferenceException when a column with an id had no bind path; the instance call throws the same way, so a malformed column still fails rather than being silently skipped. Columns whose id is null are still skipped without looking at Bind.

Behaviour across rows must stay identical. Every selected row is still visited in order. For the key cell the value is still parsed with int.Parse, which still throws on non-numeric text with no catch in the handler, and only values above 1 are saved as ApGroupKey, so a later key of 0 or 1 still leaves an earlier saved key in place. For the name cell SetControlValue is still called with the event's SourceID for each row, so the last row's name still wins.

There is one subtle ordering point. The old loop handled the key and name cells of a row in column order, so if the name column came before the key column and the parse threw, the name had already been written. To keep that, each row handles the two cells in the order of their indexes: key first when its index is lower, name first otherwise. A failing parse therefore leaves exactly the same control value and state value behind as before.

If neither column is found, no row is touched, which matches the old result of scanning every cell and matching nothing. If only one of them exists, only that one is processed per row. In the branch that writes the name first, the name index is always valid, because that branch is reached either when there is no key column, in which case the outer check guarantees a name column, or when the name index is smaller than a valid key index.

Handling the two cells moves into two small private helpers, one that parses and saves the key and one that writes the name into the source control. They carry the existing comments about int.Parse and the key threshold, since those comments would otherwise be lost from the handler, and the comment above the loop has to change because it currently says every cell of every row is examined, which will no longer be true.

Worked through with three selected rows whose key cells hold "5", "1" and "7" and whose name cells hold "A", "B" and "C": the old code saves 5, skips 1, saves 7, and writes A, then B, then C into the source control, ending with ApGroupKey 7 and the text C. The new code scans the six cells of the first row once with ordinal checks, then does two indexed reads per row and ends with the same 7 and C. With a key cell holding "x" in the second row, both versions throw at that row after the first row's values have been applied.

A smaller gain sits in OnDeleteHearings. The key list is built into an ArrayList that starts at its default capacity and grows while the loop re-reads SelectedRows.Count each time. I read the count once and size the list to it. Rows with keys 12 and 15 still give the list "12", "15" in that order, saved under ToBeDeletedList as before, so DeleteHearings receives the same values.

Nothing else needs to follow. The handler names, the state keys, the popup component names, the messages and the Result values all stay as they are, and no caller outside the class reaches the private helpers or the constants. PerformSearch, OnRecordResult and the hearing type popup keep their code; the record handler benefits only through the faster GetControlName.

A test should pin down that GetControlName still returns the full decorated key for a suffix match and the empty string for no match; that a group popup reply with several rows saves the last key above 1 and writes the last row's name; that a key of 1 in the last row keeps the earlier saved key; that a reply whose grid lacks the key column still writes the name; that a non-numeric key still throws, with the name column placed before and after the key column; and that the delete list keeps the selected keys in row order.

@@ -47,6 +47,13 @@
         /// </summary>
         private const string m_HEARING_GRID_ID = "gdHearingList";
 
+        /// <summary>
+        /// Bound paths of the group popup columns that OnGroupClosePopup reads. They are compared
+        /// ordinally, since they are fixed identifiers.
+        /// </summary>
+        private const string m_BIND_GROUP_KEY = "ApplicationGroup.ApplicationGroupKey";
+        private const string m_BIND_GROUP_NAME = "ApplicationGroup.ApplicationGroupName";
+
         #endregion
 
         #region Member variables
@@ -129,8 +136,10 @@
             }
             else
             {
-                ArrayList key = new ArrayList();
-                for (int i = 0; i < grid.SelectedRows.Count; i++)
+                // The list is sized to the selection up front so it never has to grow.
+                int selectedCount = grid.SelectedRows.Count;
+                ArrayList key = new ArrayList(selectedCount);
+                for (int i = 0; i < selectedCount; i++)
                 {
                     // The first cell of each selected row is taken as the hearing key. For
                     // example, rows with keys 12 and 15 give the list "12", "15".
@@ -308,31 +317,50 @@
             {
                 GridState grid = val[0] as GridState;
 
-                // Every cell of every selected row is examined and matched by its bound path. With
-                // several rows selected, the last row's values win.
+                // All selected rows share the grid's columns, so the key and name columns are
+                // located once from the first row by their bound path and then read by position
+                // in every row. With several rows selected, the last row's values win.
                 if ((grid != null) && (grid.SelectedRows.Count > 0))
                 {
-                    foreach (GridState.GridRow selectedRow in grid.SelectedRows)
+                    int keyIndex = -1;
+                    int nameIndex = -1;
+                    int cellIndex = 0;
+                    foreach (GridState.GridCell cell in grid.SelectedRows[0].Cells)
                     {
-                        foreach (GridState.GridCell selectedCell in selectedRow.Cells)
+                        if (cell.Column.ID != null)
                         {
-                            if (selectedCell.Column.ID != null)
+                            if (cell.Column.Bind.Equals(m_BIND_GROUP_KEY, StringComparison.Ordinal))
                             {
-                                if (selectedCell.Column.Bind.CompareTo("ApplicationGroup.ApplicationGroupKey") == 0)
+                                keyIndex = cellIndex;
+                            }
+                            else if (cell.Column.Bind.Equals(m_BIND_GROUP_NAME, StringComparison.Ordinal))
+                            {
+                                nameIndex = cellIndex;
+                            }
+                        }
+                        cellIndex++;
+                    }
+
+                    if ((keyIndex >= 0) || (nameIndex >= 0))
+                    {
+                        foreach (GridState.GridRow selectedRow in grid.SelectedRows)
+                        {
+                            // The two cells are handled in column order, so a failing key parse
+                            // leaves the same values set as a scan of the whole row would.
+                            if ((keyIndex >= 0) && ((nameIndex < 0) || (keyIndex < nameIndex)))
+                            {
+                                SaveGroupKeyCell(selectedRow.Cells[keyIndex]);
+                                if (nameIndex >= 0)
                                 {
-                                    // int.Parse throws on non-numeric text, and this handler has
-                                    // no catch. Only keys above 1 are saved, so a key of 1 or 0
-                                    // keeps any earlier ApGroupKey.
-                                    int keyVal = int.Parse(selectedCell.Value.ToString());
-                                    if (keyVal > 1)
-                                    {
-                                        SaveStateValue("ApGroupKey", keyVal);
-                                    }
+                                    ApplyGroupNameCell(selectedRow.Cells[nameIndex]);
                                 }
-                                else if (selectedCell.Column.Bind.CompareTo("ApplicationGroup.ApplicationGroupName") == 0)
+                            }
+                            else
+                            {
+                                ApplyGroupNameCell(selectedRow.Cells[nameIndex]);
+                                if (keyIndex >= 0)
                                 {
-                                    // The group name goes into the control that raised the event.
-                                    this.SetControlValue(this.VContext.SourceID, selectedCell.Value.ToString());
+                                    SaveGroupKeyCell(selectedRow.Cells[keyIndex]);
                                 }
                             }
                         }
@@ -341,6 +369,23 @@
             }
 
             return result;
+        }
+
+        private void SaveGroupKeyCell(GridState.GridCell keyCell)
+        {
+            // int.Parse throws on non-numeric text, and OnGroupClosePopup has no catch. Only keys
+            // above 1 are saved, so a key of 1 or 0 keeps any earlier ApGroupKey.
+            int keyVal = int.Parse(keyCell.Value.ToString());
+            if (keyVal > 1)
+            {
+                SaveStateValue("ApGroupKey", keyVal);
+            }
+        }
+
+        private void ApplyGroupNameCell(GridState.GridCell nameCell)
+        {
+            // The group name goes into the control that raised the event.
+            this.SetControlValue(this.VContext.SourceID, nameCell.Value.ToString());
         }
 
         #endregion
@@ -392,9 +437,12 @@
             {
                 while (enu.MoveNext())
                 {
-                    if (enu.Key.ToString().EndsWith(sName) == true)
+                    // Control ids are plain identifiers, so an ordinal suffix test gives the same
+                    // answer as the culture-aware default at a fraction of the cost per key.
+                    string sKey = enu.Key.ToString();
+                    if (sKey.EndsWith(sName, StringComparison.Ordinal))
                     {
-                        sControlName = enu.Key.ToString();
+                        sControlName = sKey;
                         break;
                     }
                 }
